The news list adapter inside the news activity carries state it does not need. It asks for the list view it is attached to and stores it, but never reads it again. It also keeps its own copy of the context, which MvxAdapter already holds. On top of that, the row binding override mixes the base binding with the image lookup and the Glide load.

The adapter should be as lean as the activity: it should need only what it really uses. Existing ways of constructing it must keep working, and rows must show exactly the same images as today.

Today `OnCreate` finds the `MvxListView` and builds a `NewsItemAdapter` from three things: the list view, the activity as context, and the activity's binding context cast to `IMvxAndroidBindingContext`. The constructor passes the context and binding context to `MvxAdapter`'s base constructor. It then copies the list view into the protected `_listView` field and the context into the protected `_context` field. `_listView` is never read anywhere in the adapter. `_context` is read in exactly one place, `Glide.With(_context)` inside `GetBindableView`.

That makes two pieces of duplication. MvxAdapter already keeps the context it is constructed with and exposes it through its own `Context` property. So `_context` is a second reference to the same object, kept in sync only because the constructor sets both from one argument. `_listView` is worse: it is state with no reader, and it forces every caller to hand over a view the adapter never touches. The activity passes `listView` as the first argument and then assigns the adapter to that same `listView`, which reads as if the adapter needed a back-reference. It does not.

I plan three things. First, I give the adapter a two-argument constructor that takes only the context and the binding context and hands them straight to the base. Second, I drop both fields and have the Glide call use the base `Context`. Third, I move the image work out of `GetBindableView` into its own method, so the override shows only the two steps it performs: let MvxAdapter bind the row, then load the picture.

The three-argument constructor is public on a public nested class, so I keep it as an overload that chains to the new one and ignores the list view. Anything that constructs the adapter the old way still compiles and gets an adapter that behaves the same. The activity itself switches to the shorter constructor. The comment above that call talks only about passing the binding context on so MvxAdapter can bind each row. That stays true, so it needs no change.

I considered keeping `_context` and removing only `_listView`. That would leave two sources for the same context, which is the duplication I want gone. I also considered `view.Context` for Glide instead of the adapter's context. That would change which context Glide ties the request's lifecycle to: the inflated row's context rather than the one the activity passed in. That is a behavioural difference I do not want in a simplification. Using the base `Context` keeps the very same object Glide receives today, because the base stores exactly the `context` argument the constructor forwards.

There is a name-resolution point to watch. Inside the nested class, the simple name `Context` could mean the `Android.Content.Context` type, since the file has `using Android.Content;`. It could also mean the inherited property. In expression position, member lookup on the class and its base finds the inherited property first, so `Glide.With(Context)` gets the instance. The constructor parameter types keep the fully qualified `global::Android.Content.Context` spelling the file already uses, so nothing there becomes ambiguous.

The extracted method takes the already-bound row view and the item cast to `SARNews`. It looks up `imageIcon` and runs the same `Glide.With(...).Load(item.URLImage).Into(image)` chain. The existing comment about Glide cancelling the stale load on a recycled `ImageView` moves with the call, because it still describes exactly that line. I make the method protected rather than private, so a subclass could swap the image source without re-implementing the row binding. `GetBindableView` is already a protected extension point in the same spirit.

On behaviour, take a row whose item is a `SARNews` with `URLImage` set to some address U, constructed through the old path with list view L, activity A and binding context B. Today, base gets A and B, `_listView` holds L, `_context` holds A, and Glide is called with A and U into the row's `imageIcon`. Afterwards, the old constructor forwards A and B to the new one, L is dropped, and Glide is called with the base `Context`, which is A, and U into the same `imageIcon`. The result is identical. Through the new path from `OnCreate`, L is simply never passed, and the outcome is the same.

Edge cases stay as they are. If `dataContext` is not a `SARNews`, the `as` cast yields null, and `item.URLImage` throws just as it does now. I am not adding a guard here because this is purely a restructuring. A null `listView` passed to the old constructor used to be stored silently and is now ignored silently, so nothing observable changes. The only thing a subclass could lose is access to the two protected fields. Only `_context` has a reader in this file, and the base `Context` covers that one use. Anything relying on them elsewhere would probably be another adapter in this namespace, and that still has to be checked.

A test should pin down that both constructors yield an adapter whose `GetBindableView` asks Glide to load the item's `URLImage` into the row's `imageIcon` view with the same context the activity supplied. It should also check that the three-argument overload still accepts a list view, including null, without any difference in the rendered rows.

@@ -54,35 +54,46 @@
             var listView = FindViewById<MvxListView>(Resource.Id.News_List);
             // The activity's binding context is passed on so MvxAdapter can bind each row template
             // to its news item.
-            listView.Adapter = new NewsItemAdapter(listView, this, (IMvxAndroidBindingContext)this.BindingContext);
+            listView.Adapter = new NewsItemAdapter(this, (IMvxAndroidBindingContext)this.BindingContext);
     
         }
 
         /// <summary>
-        /// Adds image loading on top of the row binding done by MvxAdapter.
+        /// Adds image loading on top of the row binding done by MvxAdapter. The context and the
+        /// binding context are kept by MvxAdapter itself, so the adapter holds no state of its own.
         /// </summary>
         public class NewsItemAdapter : MvxAdapter
         {
-            protected ListView _listView;
-            protected Android.Content.Context _context;
-            public NewsItemAdapter(ListView listView, global::Android.Content.Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
+            public NewsItemAdapter(global::Android.Content.Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
             {
-                _listView = listView;
-                _context = context;
+            }
+
+            /// <summary>
+            /// Kept for existing callers; the adapter does not need the list view and ignores it.
+            /// </summary>
+            public NewsItemAdapter(ListView listView, global::Android.Content.Context context, IMvxAndroidBindingContext bindingContext) : this(context, bindingContext)
+            {
             }
 
             protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
             {
                 View view = base.GetBindableView(convertView, dataContext, parent, templateId);
-                var item = dataContext as SARNews;
+                LoadImage(view, dataContext as SARNews);
+
+                return view;
+            }
+
+            /// <summary>
+            /// Loads the news item's image into the icon of its bound row.
+            /// </summary>
+            protected void LoadImage(View view, SARNews item)
+            {
                 ImageView image = view.FindViewById<ImageView>(Resource.Id.imageIcon);
                 // Glide loads the image off the UI thread and sets it into the view when ready.
                 // Targeting the recycled ImageView lets Glide cancel the load still pending for
                 // that view's previous item, so a reused row does not end up with the wrong
                 // picture.
-                Glide.With(_context).Load(item.URLImage).Into(image);
-
-                return view;
+                Glide.With(Context).Load(item.URLImage).Into(image);
             }
         }
 
